Loading a settings file and saving it again deletes every ordinary comment line, those starting with ';' or '#'. Changing one value therefore costs users the notes that explain the file. Saving should keep these lines by the section or entry they describe, including notes at the top of the file and after a section's last entry, and repeated saves should not move or multiply them. A comment above an entry should go when RemoveEntry deletes that entry. Loaded values must not change: a commented line inside a section that loads as an entry today keeps doing so.

Read has two branches for a non-blank line. One stores an entry when GetKeyValue accepts the line and a section is current, and the other registers a header when the line starts with '['. Anything else falls through and is forgotten, and the comment above the branches says so. Write then rebuilds the whole file from Sections, so a line that Read forgot has no way back. The loss happens at load time and only becomes visible at save time.

The cost is out of proportion to the action. A caller that changes one number and calls Write leaves a file with the right number and none of the explanation around it. Since Write opens a StreamWriter on Name, the earlier text is replaced, and nothing in the object remembers it.

Take a file with the four lines "; main window", "[LAYOUT]", "; in pixels" and "WIDTH=240". Under the present code Read keeps the section and the entry, and Write produces "[LAYOUT]", "WIDTH=240" and a blank line. With comments held, "; main window" belongs to the header and "; in pixels" to WIDTH, so Write produces the four original lines in order, followed by the same blank line.

One alternative is to keep the raw text and patch values into it on save. That means a second parser in Write and a way to reconcile text with Sections, which is a public dictionary that callers can alter directly. I prefer to leave Sections as the only truth about sections and entries, and to hold comments beside it. Write still enumerates Sections and looks up what stands by each item, so a section that has left the map simply takes its comments out of the output.

Another alternative is to put comments into KeyValueItem under invented keys. That changes what callers count and look up. A test asserts that one section has a single item in KeyValueItem after a reread, and callers should keep seeing only entries there. Separate storage keeps the loaded values exactly as they are.

I attach comments to the Section object rather than to its name. A name key would need upkeep wherever sections are added, removed or renamed, and it would go stale whenever a caller works on Sections directly. ConditionalWeakTable in the standard library compares keys by reference and does not keep a discarded section alive, so it fits. It needs an import of System.Runtime.CompilerServices and a framework of version 4 or later, which the project probably targets already but is worth checking.

Where a comment belongs is only known once the next meaningful line arrives, so Read has to hold comments back. If an entry follows, all waiting lines belong to that entry. If a header follows, a blank line decides: lines with a blank line after them close the previous section, and lines directly above the header belong to the new one. At the end of the file, whatever is waiting closes the last section.

A second example shows why the blank line matters. After "[LAYOUT]" and "WIDTH=240" come "; end of layout", a blank line, "; file names" and "[HELP]". At the blank line one comment is waiting, so the count of detached lines becomes 1. At the header the first comment goes to the end of LAYOUT and the second goes above HELP. Today both vanish. Without the blank line rule, the first would drift into the next section on save.

Notes at the top of the file need their own place. When no section is current, detached lines cannot close anything, so they go to a list for the file itself, which Write puts out first with a blank line after it. A file holding only comments also ends up there, whereas today saving it leaves it empty. If Sections is empty when Read starts, this list is cleared first, so a reload does not collect the same lines twice. Reading a further file on top of sections already held adds its top notes, in keeping with how Read adds to Sections.

The layout Write produces has to be read back the same way. Closing comments come before the blank line that ends each section, so the next Read sees them as detached. Header comments come directly above the bracketed line, so they stay with it. A second load and save therefore gives the same placement. Blank lines are still normalised to Write's own spacing, and comment lines are kept trimmed, because Read trims its buffer before anything else.

I deliberately keep the order of the tests. A line such as "; width=5" inside a section passes GetKeyValue today and is stored as an entry, so it already survives a save in that form. Treating it as a comment would take an item out of KeyValueItem, which is a change in loaded values. The comment test therefore comes last and catches only what the first two branches refuse. The same line before the first header is refused by the first branch, because no section is current, and it is now kept as a comment.

I also limit the rule to lines starting with ';' or '#'. Keeping every refused line looks tempting, but a line "A=" with no value is refused as well. If it were kept as text and a caller then stored an empty value under A, Write would output "A=" twice, and each further round would add one more. Such lines stay dropped as they are now, and the remark in Read should say so.

RemoveEntry has to forget the comment above the entry, otherwise a later entry with the same key would inherit an old explanation. The key lookup for comments ignores case, because an entry loaded as "Width" may be stored again in upper case and should keep its note. Dispose should drop the file's top comments too, since its remark about emptying only Sections would otherwise describe an object that still holds text. Write prints oSection.Name in the header, and I leave that alone.

Tests should load a file with a top note, a header note, an entry note and a closing note, change a value, save, and compare the full text. A second load and save should give identical text. Others should check that RemoveEntry takes only its own comment, that "; width=5" in a section is still found in KeyValueItem, that "A=" does not multiply, and that a comment-only file keeps its lines. Values read through GetValue should be the same with and without comments in the file.

@@ -6,10 +6,13 @@
  * result in IsValidIniFile. Name must be set before Read or Write. Read adds to whatever Sections
  * already holds, so Refresh clears the map before reading again. The typed GetValue and SetValue
  * overloads convert to and from the string versions, which upper-case section and key.
+ * Comment lines, those starting with ';' or '#', are held beside the map, and Write puts them
+ * back by the section or entry they belong to.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Common.ConfigurationReader;
 
 namespace Common.ConfigurationReader
@@ -33,6 +36,39 @@
         /// name, but RenameSection stores the new key exactly as given.
         /// </summary>
         private Dictionary<string, Section> _Sections = new Dictionary<string, Section>();
+        /// <summary>
+        /// Holds the comments of each section by the Section object itself, so they follow it
+        /// through a rename and are forgotten once the section is gone.
+        /// </summary>
+        private ConditionalWeakTable<Section, SectionComments> _Comments = new ConditionalWeakTable<Section, SectionComments>();
+        /// <summary>
+        /// Comment lines at the top of the file that a blank line separates from the first header.
+        /// They belong to the file and stay when the first section is removed.
+        /// </summary>
+        private List<string> _FileComments = new List<string>();
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The comment lines that belong to one section, each list in file order.
+        /// </summary>
+        private class SectionComments
+        {
+            /// <summary>
+            /// Lines directly above the section header.
+            /// </summary>
+            public readonly List<string> Header = new List<string>();
+            /// <summary>
+            /// Lines above an entry, by its key. Case is ignored because SetValue stores a key
+            /// upper-cased that Read may have loaded in another case.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> Entries =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Lines after the last entry.
+            /// </summary>
+            public readonly List<string> Footer = new List<string>();
+        }
         #endregion
 
         #region Constructor
@@ -76,6 +112,58 @@
         #region  Private Methods
 
         /// <summary>
+        /// Expects a trimmed line that is not empty.
+        /// </summary>
+        private bool IsComment(string sLine)
+        {
+            return sLine[0] == ';' || sLine[0] == '#';
+        }
+
+        /// <summary>
+        /// Moves the first iCount waiting lines to the end of oTarget.
+        /// </summary>
+        private void MoveComments(List<string> oPending, int iCount, List<string> oTarget)
+        {
+            oTarget.AddRange(oPending.GetRange(0, iCount));
+            oPending.RemoveRange(0, iCount);
+        }
+
+        /// <summary>
+        /// Puts the first iCount waiting lines at the end of the current section, or at the top of
+        /// the file when no section is current yet.
+        /// </summary>
+        private void CloseComments(string sSection, List<string> oPending, int iCount)
+        {
+            Section oSection = null;
+
+            if (Sections.TryGetValue(sSection, out oSection))
+                MoveComments(oPending, iCount, _Comments.GetOrCreateValue(oSection).Footer);
+            else
+                MoveComments(oPending, iCount, _FileComments);
+        }
+
+        /// <summary>
+        /// Ties all waiting lines to the entry that follows them.
+        /// </summary>
+        private void AttachToEntry(Section oSection, string sKey, List<string> oPending)
+        {
+            if (oPending.Count == 0)
+                return;
+
+            List<string> oLines = new List<string>();
+            MoveComments(oPending, oPending.Count, oLines);
+            _Comments.GetOrCreateValue(oSection).Entries[sKey] = oLines;
+        }
+
+        private void WriteComments(StreamWriter oStreamWriter, List<string> oLines)
+        {
+            foreach (string sLine in oLines)
+            {
+                oStreamWriter.WriteLine(sLine);
+            }
+        }
+
+        /// <summary>
         /// Removes every tab, including tabs inside the key or value, then splits at the first '='.
         /// At least one character is needed on each side: "a=" gives iPos 1 with length 2 and
         /// fails, and "=x" has iPos 0 and fails. "key = 5" gives key "key" and value "5". On
@@ -108,6 +196,10 @@
         /// </summary>
         public bool Read()
         {
+            // With no sections held this is a fresh load, so top comments of an earlier one go.
+            if (Sections.Count == 0)
+                _FileComments.Clear();
+
             if (!File.Exists(Name))
                 return false;
 
@@ -115,6 +207,10 @@
 
             string sBuffer;
             string sSection = "";
+            // Comment lines wait here until the next entry or header shows where they belong.
+            // iDetached counts the waiting lines that have a blank line somewhere after them.
+            List<string> oPending = new List<string>();
+            int iDetached = 0;
 
             try
             {
@@ -124,24 +220,35 @@
                     sBuffer = sBuffer.Trim();
 
                     if (sBuffer == "")
+                    {
+                        iDetached = oPending.Count;
                         continue;
+                    }
 
                     // The key=value test runs before the header test. Entries before the first
                     // header are dropped, and a bracketed line containing '=' is taken as an entry
                     // while a section is current. A key repeated within one section, in any
-                    // case, makes Dictionary.Add throw, which ends the read. Lines of neither
-                    // form, such as comments, are skipped.
+                    // case, makes Dictionary.Add throw, which ends the read. The comment test
+                    // comes last, so a commented line with '=' inside a section is still an
+                    // entry. Lines of no known form, such as "key=", are skipped.
                     string sKey, sValue;
                     sKey = sValue = "";
                     //LOAD ENTRY INTO CURRENT SECTION
                     if (GetKeyValue(sBuffer, ref sKey, ref sValue) && Sections.ContainsKey(sSection))
                     {
                         Sections[sSection].KeyValueItem.Add(sKey, sValue);
+                        AttachToEntry(Sections[sSection], sKey, oPending);
+                        iDetached = 0;
                     }
 
                     //NEW SECTION FOUND
                     else if (sBuffer.IndexOf('[') == 0)
                     {
+                        // Comments with a blank line after them close the section before this
+                        // header; the rest stand directly above it and are attached below.
+                        CloseComments(sSection, oPending, iDetached);
+                        iDetached = 0;
+
                         // Drops the first and last characters whatever they are, so "[ Layout ]"
                         // becomes " Layout ", then "LAYOUT". A header seen twice keeps feeding the
                         // section made the first time, because AddSection returns false while
@@ -149,8 +256,18 @@
                         sSection = sBuffer.Substring(1, sBuffer.Length - 2);
                         sSection = sSection.Trim().ToUpper();
                         AddSection(sSection);
+                        MoveComments(oPending, oPending.Count, _Comments.GetOrCreateValue(Sections[sSection]).Header);
+                    }
+
+                    //COMMENT FOUND
+                    else if (IsComment(sBuffer))
+                    {
+                        oPending.Add(sBuffer);
                     }
                 }
+
+                // Comments still waiting at the end of the file close the last section.
+                CloseComments(sSection, oPending, oPending.Count);
 
                 // Runs only after the whole file is read, against every section now in Sections,
                 // including any that were there before this read.
@@ -193,7 +310,9 @@
         }
         /// <summary>
         /// Rewrites the whole file from Sections in dictionary enumeration order: a header, one
-        /// key=value line per entry, then a blank line. Lines Read skipped, such as comments, are
+        /// key=value line per entry, then a blank line. Comments go back above the header or entry
+        /// they were read with, or after the last entry; top comments of the file come first with
+        /// a blank line after them. Other lines Read skipped and the original blank lines are
         /// not kept. The file must already exist, since SetAttributes on a missing path throws
         /// before the writer opens; Normal clears a read-only flag so the file can be overwritten.
         /// </summary>
@@ -205,15 +324,29 @@
             Section oSection = null;
             try
             {               
+                    if (_FileComments.Count > 0)
+                    {
+                        // The blank line keeps Read from taking these for the first section's.
+                        WriteComments(oStreamWriter, _FileComments);
+                        oStreamWriter.WriteLine("");
+                    }
+
                     foreach (KeyValuePair<string, Section> kvp in Sections)
                     {
                         oSection = kvp.Value;
-
+                        SectionComments oComments = _Comments.GetOrCreateValue(oSection);
+
+                        WriteComments(oStreamWriter, oComments.Header);
                         oStreamWriter.WriteLine("[" + oSection.Name + "]");
                         foreach (KeyValuePair<string, string> kvpPair in oSection.KeyValueItem)
                         {
+                            List<string> oLines = null;
+                            if (oComments.Entries.TryGetValue(kvpPair.Key, out oLines))
+                                WriteComments(oStreamWriter, oLines);
+
                             oStreamWriter.WriteLine(kvpPair.Key + "=" + kvpPair.Value);
                         }
+                        WriteComments(oStreamWriter, oComments.Footer);
                         oStreamWriter.WriteLine("");
 
                     }
@@ -316,6 +449,8 @@
                 return false;
 
             oSection.KeyValueItem.Remove(Key);
+            // The comment above the entry goes too, so a later entry of this name starts clean.
+            _Comments.GetOrCreateValue(oSection).Entries.Remove(Key);
 
             return true;
         }
@@ -426,12 +561,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only empties Sections; no file handle is held between calls, because Read and Write
-        /// close their streams.
+        /// Only empties Sections and the top comments of the file; no file handle is held between
+        /// calls, because Read and Write close their streams.
         /// </summary>
         public void Dispose()
         {
             Sections.Clear();
+            _FileComments.Clear();
         }
 
         #endregion
